A text column that the source SQL uses as a number is typed as an integer. If that usage is an SSIS cast without explicit bounds, though, the cast contributes no range. A ten-character column cast to DT_I4 can therefore be given values up to 9999999999, which the cast cannot hold.

Take the range from the SSIS type where it is known: the signed and unsigned integer types, DT_CY, and DT_NUMERIC with its precision and scale. Explicit bounds still win, other SSIS types still give no range, and SSIS casts are still not adopted as dates.

AdoptInteger computes the bounds of a retyped column as the intersection of two ranges: what the usage admits, from TargetRange, and what the column's width can print, from PrintableRange. The existing example shows the idea: DECIMAL(5,0) gives [-99999, 99999], width 4 prints [-999, 9999], and the result is [-999, 9999]. The first range is what stops a wide column from getting numbers its own usage would reject.

For an SSIS cast that first range is missing. Once TargetRange has found no explicit bounds on the usage, it tests IsEtlCast and returns null, whichever DT_ type the cast names. The column still becomes an integer, but nothing about the cast limits its values. Only the width does, and a column without a declared width has not even that.

The gap matters because most numeric SSIS types have exact limits that follow from the name alone. DT_I4 is a 32-bit signed integer and DT_UI1 is an unsigned byte. A generated value beyond those limits probably makes the cast fail when the generated data runs through the package, and that failure would come from the test data and not from the converted code.

Take a column of width 10 cast to DT_I4. Its printable range is [-999999999, 9999999999]. Today TargetRange returns null, so that range stands unchanged and 9999999999 is an allowed value, although DT_I4 ends at 2147483647. With the cast's own range the intersection becomes [-999999999, 2147483647]. The low side still comes from the width, because a minus sign takes one of the ten characters, and the high side now comes from the cast. I want this example next to the existing one in AdoptInteger, since it shows each side being decided by a different source.

The place to solve this is the IsEtlCast branch in TargetRange. The alternative would be to drop the branch and add DT_ names to the switch that handles MONEY and DECIMAL, but that switch reads usedType.Type, while the SSIS name is in CastType. If the branch were gone, a DT_ cast whose Type is DECIMAL would also reach DecimalWholeRange, whose fallback is precision 18 and scale 0. That would be an invented range. Keeping the branch and returning EtlRange from it keeps the two type systems apart.

The order in TargetRange stays as it is. Explicit integer bounds on the usage are checked first, so a usage that already carries its own bounds gets the same result as today. The SSIS type only answers where the present answer is null.

The small integer types map directly to the limits of the matching .NET types: sbyte, short and int for DT_I1, DT_I2 and DT_I4, and zero up to the maximum of byte, ushort and uint for DT_UI1, DT_UI2 and DT_UI4. All of them fit in a long, so no conversion can overflow.

The 64-bit types need a decision. The true limits of DT_I8 are long.MinValue and long.MaxValue, but the distance between those two does not fit in a long, and code that later picks a value from the range probably computes such a distance. The top of DT_UI8 does not fit in a long at all. I therefore stop both at 18 nines, which is already the widest range that the decimal path derives. This is much narrower than the cast admits, but every value in it is valid for the cast, which is what matters for generated data.

DT_CY is the SSIS currency type. It is stored as a 64-bit integer with four decimal places, as MONEY is, so it can use MoneyWhole with both signs. As with MONEY, only the whole part of the limit counts.

DT_NUMERIC needs its arguments. In SSIS they follow the name after commas, as in DT_NUMERIC,10,2, so the DecimalDeclaration pattern, which expects parentheses after the name, does not match them. I do not know for certain whether CastType holds the arguments or only the name; that still has to be checked where the usage is recorded. So I look in CastType first and then in Expression, and the type name is taken as the text before the first comma, which gives DT_NUMERIC in both forms. If neither text has a precision and a scale, there is no range, exactly as now, because SSIS always writes both and a default would be a guess.

Once the two numbers are known, the arithmetic is the one DecimalWholeRange already does: subtract the scale from the precision, never go below zero, and give no range when more than 18 whole digits remain. I would rather share that than copy it, so it moves into WholeRange and DecimalWholeRange calls it with the same precision and scale as before. DT_NUMERIC,10,2 leaves 8 whole digits, so TargetRange gives [-99999999, 99999999] where it gives null today. DT_NUMERIC,38,0 leaves 38 digits and still gives null.

Some types deliberately stay without a range. DT_R4 and DT_R8 are floating-point types with no exact integer limit of interest here. DT_DECIMAL takes only a scale and holds up to 29 digits, so for ordinary scales its whole part is wider than a long. Text and date types have no numeric range either. All of these fall to the default arm and keep the present result. Date adoption is not affected, because IsEtlCast itself does not change.

TableStateBuilder passes each new ColumnState through Adopt while it builds the column list, and the signature of Adopt stays as it is, so that call needs no change. What its caller will notice is narrower IntegerLow and IntegerHigh values on columns with these casts. Generated data for such columns will therefore differ from before, which is the purpose. The class summary and the summary of TargetRange both say that a DT_ cast gives no range, so both have to be corrected.

Tests should pin down the width 10 DT_I4 case with both bounds, a DT_UI1 cast on a width 3 column, which should give [0, 255], and DT_I8 without a width, which should stop at 18 nines on both sides. For DT_NUMERIC I would cover arguments in CastType, arguments only in Expression, and no arguments at all. One more case should show that explicit bounds win over the SSIS type, and another that DT_R8 still contributes nothing. The DECIMAL(10,4) example, ±999999, is worth a case too, because its arithmetic moves into the shared method.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Adopts the source SQL's own typing of a string column as its generated type: an integer or numeric usage types
 /// it INTEGER, bounded by the usage's range and the column's printable width; a date usage types it DATE or
-/// TIMESTAMP. An SSIS DT_ cast is not adopted as a date and gives no integer range.
+/// TIMESTAMP. An SSIS DT_ cast is not adopted as a date. On an integer or numeric usage it gives the range of its
+/// own type, when that is an integer type, DT_CY, or a DT_NUMERIC whose precision and scale can be read.
 /// </summary>
 internal sealed partial class UsedTypeAdopter
 {
@@ -26,6 +27,10 @@
 
     private const string DateOnlyTarget = "DATE";
     private const string EtlCastPrefix = "DT_";             // SSIS types: DT_I8, DT_DATE, ...
+    /// <summary>
+    /// Ends the name of an SSIS type that takes arguments, as in DT_NUMERIC,10,2.
+    /// </summary>
+    private const char EtlArgumentSeparator = ',';
 
     /// <summary>
     /// Adopts the column's source-side integer or date usage as its generated type; a column that is not a plain
@@ -56,10 +61,19 @@
     private static bool IsEtlCast(ArtifactUsedType usedType) =>
         usedType.CastType?.StartsWith(EtlCastPrefix, StringComparison.OrdinalIgnoreCase) ?? false;
 
+    /// <summary>
+    /// The upper-case name of an SSIS type without its arguments: DT_NUMERIC,10,2 gives DT_NUMERIC.
+    /// </summary>
+    private static string? EtlTypeName(string? castType) =>
+        castType?.Split(EtlArgumentSeparator)[0].Trim().ToUpperInvariant();
+
     private static ColumnState AdoptInteger(ColumnState column, ArtifactUsedType usedType)
     {
         // Example: usage DECIMAL(5,0) gives [-99999, 99999], and width 4 prints [-999, 9999], so
         // the intersection is [-999, 9999].
+        // Example: an SSIS DT_I4 cast gives [-2147483648, 2147483647], and width 10 prints
+        // [-999999999, 9999999999], so the intersection is [-999999999, 2147483647].
+        // A usage that gives no range leaves only the printable one.
         var range = Intersect(TargetRange(usedType), PrintableRange(column.Precision));
         var adopted = column with
         {
@@ -99,7 +113,10 @@
         };
     }
 
-    /// <summary>The range the usage admits: its own integer bounds, else the whole-number range of a MONEY, SMALLMONEY or DECIMAL type; none for an SSIS DT_ cast.</summary>
+    /// <summary>
+    /// The range the usage admits: its own integer bounds, else the range of its SSIS DT_ cast, else the whole-number
+    /// range of a MONEY, SMALLMONEY or DECIMAL type.
+    /// </summary>
     private static (long Low, long High)? TargetRange(ArtifactUsedType usedType)
     {
         // Explicit bounds on the usage take precedence over any bounds derived from its type.
@@ -110,7 +127,9 @@
 
         if (IsEtlCast(usedType))
         {
-            return null;            // an SSIS DT_ cast gives no range
+            // The SSIS type alone decides: a cast without a known range does not fall back to
+            // the SQL type below.
+            return EtlRange(usedType);
         }
 
         return usedType.Type?.ToUpperInvariant() switch
@@ -128,6 +147,61 @@
         // A missing or unmatched declaration falls back to precision 18 and scale 0.
         var precision = declaration.Success ? int.Parse(declaration.Groups["precision"].Value, CultureInfo.InvariantCulture) : DefaultDecimalPrecision;
         var scale = declaration.Groups["scale"].Success ? int.Parse(declaration.Groups["scale"].Value, CultureInfo.InvariantCulture) : 0;
+        return WholeRange(precision, scale);
+    }
+
+    /// <summary>
+    /// The whole-number range an SSIS cast admits; none for a type without an integer range of its own, such as
+    /// DT_R8, DT_DECIMAL or a text type.
+    /// </summary>
+    private static (long Low, long High)? EtlRange(ArtifactUsedType usedType) => EtlTypeName(usedType.CastType) switch
+    {
+        "DT_I1" => (sbyte.MinValue, sbyte.MaxValue),
+        "DT_I2" => (short.MinValue, short.MaxValue),
+        "DT_I4" => (int.MinValue, int.MaxValue),
+        // The 64-bit types stop at 18 nines, so that the distance between the two bounds
+        // still fits in a long.
+        "DT_I8" => (-AllNines(MaxLongDigits), AllNines(MaxLongDigits)),
+        "DT_UI1" => (0, byte.MaxValue),
+        "DT_UI2" => (0, ushort.MaxValue),
+        "DT_UI4" => (0, uint.MaxValue),
+        "DT_UI8" => (0, AllNines(MaxLongDigits)),
+        // DT_CY is a 64-bit integer with four decimal places, as MONEY is.
+        "DT_CY" => (-MoneyWhole, MoneyWhole),
+        "DT_NUMERIC" => EtlNumericRange(usedType),
+        _ => null
+    };
+
+    /// <summary>
+    /// The whole-number range of a DT_NUMERIC cast, whose arguments are read from the cast type or, failing that,
+    /// from the expression.
+    /// </summary>
+    private static (long Low, long High)? EtlNumericRange(ArtifactUsedType usedType)
+    {
+        var declaration = MatchEtlNumeric(usedType.CastType);
+        if (!declaration.Success)
+        {
+            declaration = MatchEtlNumeric(usedType.Expression);
+        }
+
+        // SSIS always writes both arguments, so there is no default to fall back to.
+        if (!declaration.Success)
+        {
+            return null;
+        }
+
+        // Example: DT_NUMERIC,10,2 leaves 8 whole digits, giving ±99999999.
+        return WholeRange(
+            int.Parse(declaration.Groups["precision"].Value, CultureInfo.InvariantCulture),
+            int.Parse(declaration.Groups["scale"].Value, CultureInfo.InvariantCulture));
+    }
+
+    private static Match MatchEtlNumeric(string? text) =>
+        text is not null ? EtlNumericDeclaration().Match(text) : Match.Empty;
+
+    /// <summary>The whole-number range of a decimal type with the given precision and scale.</summary>
+    private static (long Low, long High)? WholeRange(int precision, int scale)
+    {
         // Example: DECIMAL(10,4) leaves 6 whole digits, giving ±999999; a scale above the
         // precision gives 0 digits, so the range is [0, 0].
         var whole = Math.Max(precision - scale, 0);
@@ -138,6 +212,12 @@
     [GeneratedRegex(@"\b(?:DECIMAL|DEC|NUMERIC)\s*\(\s*(?<precision>\d+)\s*(?:,\s*(?<scale>\d+)\s*)?\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex DecimalDeclaration();
 
+    /// <summary>
+    /// Matches the SSIS form, whose arguments follow the type name after commas: (DT_NUMERIC,10,2).
+    /// </summary>
+    [GeneratedRegex(@"\bDT_NUMERIC\s*,\s*(?<precision>\d{1,2})\s*,\s*(?<scale>\d{1,2})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex EtlNumericDeclaration();
+
     private static bool IsYear(string? semanticType) =>
         string.Equals(semanticType, "year", StringComparison.OrdinalIgnoreCase);
 
